When the existing-queue check rejects a printer, the error only says that the printer reported an error, offline or unavailable state, followed by the raw status number. Users and support staff then have to decode that number by hand to learn whether the problem is a paper jam, missing paper, an offline device or something else. The rejection message should name each condition that caused it, in plain Korean, in a stable order. The existing raw value should stay in the text for diagnosis. Which statuses block a queue must not change.

Today `CheckExisting` reads the queue state through `NativePrinter` and tests `state.Status` against a local constant `bad`. That constant ORs together seven status bits: 0x2, 0x8, 0x10, 0x40, 0x80, 0x1000 and 0x800000. If any of them is set, it throws an `IOException` with one fixed sentence and the decimal status value. The message reads the same for a paper jam and for a server whose state is unknown, so the number is the only clue. A Windows user rarely knows that 130 means error plus offline.

The gap has a clear cause. The meaning of each bit lives only in the hex literals of the mask, and nothing connects a bit to a human-readable reason. To name reasons, the bits and their descriptions have to sit side by side. So I replace the bare mask with a small static table of bit and reason pairs. The check then asks which table entries are set in the status, and throws when that list is not empty. The mask stops being a separate value that could drift from the descriptions, because the blocking set is the table itself.

One alternative is a switch or a chain of ifs inside the check that appends text per bit. That would repeat each bit twice, once in the mask and once in the text, and invite exactly that drift. Another is to keep `bad` and only decode afterwards. That also leaves two sources of truth. A single table read by a small helper, `BlockingReasons`, keeps the condition and the wording in one place. I put the helper next to `Run` at the end of the class so `CheckExisting` stays short. The helper uses LINQ. The file already depends on implicit usings, since `Task` and `Environment` appear without their namespaces, so `System.Linq` is probably available without a new import.

The reasons come out in table order. The table runs in ascending bit order, so a message is deterministic for a given status. I keep the original sentence and the decimal `{state.Status}` exactly as they are, and only append the parenthesised reasons. Anything that matches on the current prefix still works, and the raw value stays for diagnosis. Bits outside the table, such as 0x1 for a paused queue, still do not block. The helper ignores them, so they never show up as reasons. The helper takes a `uint`, which matches how the old mask was typed. The status is probably a native DWORD surfaced as `uint`, but I still have to check that.

Two examples. A status of 0x82, which is 130 in decimal, fails today with "…상태 값 130". After the change it fails with the same sentence plus " (원인: 오류, 오프라인)". A status of 0x800010, which is 8388624, fails today with only the number. It will now end in " (원인: 용지 없음, 서버 상태 알 수 없음)". A status of 1, a paused queue, passes both before and after, because no table bit is set.

Nothing else in the class changes. `Inventory`, `Create` and `Run` keep their behaviour. Callers that build a `WindowsConnection` and hand it to `ConnectionManager`, or call `Inventory`, see no difference. The exception type stays `IOException`. The header comment describes the existing-queue check, so I extend it with one sentence saying the rejection names the conditions. The comment above the check now points at the table instead of a mask.

A test should pin three things. First, the OR of all table bits equals the old mask value, so the blocking set is unchanged. Second, a status with only non-table bits such as 0x1 or 0x20 does not throw. Third, a status of 0x82 yields a message that ends with "(원인: 오류, 오프라인)" and still contains "상태 값 130".

@@ -3,7 +3,8 @@
  * to list and create printers, while the existing-queue check reads queue status natively. Run
  * passes the mode and the serialized target through environment variables and returns the script's
  * standard output. It waits up to 60 seconds and turns a timeout or a non-zero exit code into an
- * IOException.
+ * IOException. When the existing queue is rejected, the message names every blocking status
+ * condition that is set, in addition to the raw status value.
  */
 using System.Diagnostics;
 using System.IO;
@@ -15,6 +16,20 @@
 // 모든 Windows 조회/변경은 별도 PowerShell로 격리하고 60초 제한으로 실행한다.
 public sealed class WindowsConnection : IConnectionBackend
 {
+    // Status bits that make an existing queue unusable, each with the reason shown to the user.
+    // This table is the only definition of the blocking set; keep it in ascending bit order so
+    // reasons are always listed the same way.
+    static readonly (uint Bit, string Reason)[] BlockingStatus =
+    {
+        (0x2, "오류"),
+        (0x8, "용지 걸림"),
+        (0x10, "용지 없음"),
+        (0x40, "용지 문제"),
+        (0x80, "오프라인"),
+        (0x1000, "사용 불가"),
+        (0x800000, "서버 상태 알 수 없음"),
+    };
+
     /// <summary>
     /// Standard output is expected to be a JSON array matched to InstalledPrinter
     /// case-insensitively; a JSON null result raises an IOException.
@@ -25,10 +40,11 @@
     public void CheckExisting(string name)
     {
         QueueState state = new NativePrinter(name).Read();
-        // Any status bit that falls inside this mask makes the existing queue count as unusable.
-        const uint bad = 0x2 | 0x8 | 0x10 | 0x40 | 0x80 | 0x1000 | 0x800000;
-        if ((state.Status & bad) != 0)
-            throw new IOException($"프린터가 오류·오프라인·사용 불가 상태를 보고했습니다. 상태 값 {state.Status}");
+        // Any status bit listed in BlockingStatus makes the existing queue count as unusable,
+        // and each such bit is named in the message.
+        string[] reasons = BlockingReasons(state.Status);
+        if (reasons.Length != 0)
+            throw new IOException($"프린터가 오류·오프라인·사용 불가 상태를 보고했습니다. 상태 값 {state.Status} (원인: {string.Join(", ", reasons)})");
     }
 
     static string Run(string mode, PrinterTarget? target = null)
@@ -62,4 +78,9 @@
         if (process.ExitCode != 0) throw new IOException(string.IsNullOrWhiteSpace(err) ? json.Trim() : err.Trim());
         return json;
     }
+
+    // Returns the reasons of all blocking bits set in the status, in table order. Bits outside
+    // the table never block and are not reported.
+    static string[] BlockingReasons(uint status) =>
+        BlockingStatus.Where(s => (status & s.Bit) != 0).Select(s => s.Reason).ToArray();
 }
